ComparisonResultContext can resolve only one conflict per call, and a failure is thrown straight away. Anyone applying one action to a whole set of conflicts has to write the loop, catch each exception and track which conflicts were already resolved and what replaced them. We want to hand over a set of conflicts with a single action, have every one attempted in order, and learn for each its replacement results or its error. One failing conflict must not stop the rest or hide finished work. Resolving a single conflict must keep behaving exactly as it does today.

ResolveConflictResult takes one ComparisonResult and one ResolveConflictAction, makes one native call and unpacks the replacements. If the native status is nonzero, it throws what NXException.Create returns. That is a sound contract for a single conflict, but it is the only way to resolve anything through this class. A comparison can easily hold many conflicts that all deserve the same treatment, for instance Update for every differing item.

The awkward part is failure in the middle of a set. Create and Update are described as changing the current scene, so conflicts handled before the failing one have probably already taken effect. A caller with a plain loop loses its place when the exception arrives, unless it keeps its own record of the finished conflicts and their replacements. Every caller would have to write that same record keeping, and it is easy to get wrong.

Take three conflicts A, B and C with the action Update, and suppose that the native call returns 0 for A, a nonzero status for B and 0 for C. With the present method in a simple loop, A is resolved, B throws, and C is never attempted. The new method instead gives three outcomes. The first has A's replacements and a null Error, the second has an empty Replacements array and the exception for B, and the third has C's replacements.

I want one outcome per input, at the same index, and each outcome also carries the conflict it belongs to. A flat array of all replacements would be shorter, but it would lose the link between a conflict and what replaced it. One conflict can yield several replacements or none, so a caller could not rebuild that link from the positions. A small nested class, ConflictOutcome, keeps the conflict, its replacements and its error together.

The simplest implementation would call the public ResolveConflictResult inside a try and catch NXException. I prefer not to do that, because the catch would also cover StartCall and SetLicenseContext, which run before the native call. A problem raised there is not about one particular conflict, so it should reach the caller as an exception, just as it does from the single call. The status code of the resolve call itself is the precise signal I need.

So I split the present method at its status check. A private method, InvokeResolveConflict, keeps the existing sequence: StartCall with "nx_mcd_core", SetLicenseContext, the native call, the unpacking and the SMFree. The only difference is that it returns the status instead of throwing. ResolveConflictResult becomes a thin caller that throws on a nonzero status, and ResolveConflictResults is a second caller that records it. Both paths therefore start the call and set the license context for every conflict, in the same order as now.

One detail of the single call needs care. Today a nonzero status throws before replacements is assigned, so a variable that the caller passes by out keeps its old value. The private method must assign its own out parameter before it can return a failure. If I passed the caller's variable straight through, a failed call would overwrite it with an empty array. ResolveConflictResult therefore receives the array in a local, resolved, and copies it to replacements only after the status check.

For a failed conflict, InvokeResolveConflict supplies an empty array rather than null. Callers can then loop over Replacements for every outcome without a special case, and Error says whether the conflict was resolved. An empty array alone does not mean failure, because a successful call with numReplacements equal to 0 also gives an empty array. That is why the outcome exposes Resolved, which is true exactly when Error is null. On failure the native output pointer is neither read nor freed, which matches the present code.

The replacement arrays keep their current shape. If the native call succeeds with numReplacements equal to 2 and the second slot is zero, the single call gives an array with one wrapper followed by null. The outcome for the same conflict holds that same kind of array, because both come from the same unpacking code. The class comment on ConflictOutcome should mention these null entries, so that nobody assumes every entry is usable.

I create the exception for a failed conflict immediately after its own native call and before the next conflict starts. NXException.Create probably builds its text from the status and perhaps from state left by the last call, so postponing it until the end could attach the wrong detail. The outcome stores it as Exception. That type is certain to be compatible, since the present code already throws the value that NXException.Create returns.

A null entry inside the input array is treated as the single call treats a null conflictResult: it goes to the native side as IntPtr.Zero, and whatever status comes back is recorded for that index. A null array is different, because there is no index to report against, so the new method throws ArgumentNullException. An empty array produces an empty outcomes array and makes no native call at all.

There is one question I cannot settle from the managed side. Resolving one conflict may affect another that appears later in the same array, for example if both concern the same item. The new method makes no attempt to detect this; it passes each conflict on in array order and reports the status it gets. A hand-written loop over the same wrappers would face the same situation, but the native behaviour still has to be checked with related conflicts and with the same conflict given twice.

Compatibility for existing code looks straightforward. ECADImportBuilder obtains this context from CompareObjects by constructing it from a pointer, and nothing about construction changes. ResolveConflictResult keeps its signature and its exception. ConflictOutcome is marked Serializable because these objects can probably be used through remoting, where a plain managed return value has to be copied. The comments that describe the common pattern, the enum's use and the freshness of values also have to mention the new method, since an outcome is a snapshot.

Tests should pin down the mixed case first: three conflicts where the middle one fails must give three outcomes in input order, with only the middle one carrying an Error and an empty Replacements array. They should also cover an empty input, a null array, and a successful conflict without replacements, which must report Resolved as true. For the single call, a test should confirm that a failure still throws and leaves the variable passed as replacements with its earlier value. A last case should compare the null entries that both methods give for zero slots.

@@ -5,7 +5,9 @@
  * object's Handle, and turns any nonzero return code into an NXException. It then converts the
  * native output into managed values. GetResults and ResolveConflictResult unpack a native count
  * plus an array of pointers, and free that array with SMFree once every slot has been read.
- * FreeResource releases the native context itself.
+ * FreeResource releases the native context itself. ResolveConflictResults is the exception to the
+ * pattern: it repeats the resolve call for each conflict and records a nonzero return code in that
+ * conflict's outcome instead of throwing it.
  */
 using System;
 using NXOpen;
@@ -22,13 +24,14 @@
 
     /// <summary>
     /// Holds no managed fields; every value is fetched from the native object behind Handle on each
-    /// call, so repeated reads reflect the current native state.
+    /// call, so repeated reads reflect the current native state. Only the outcomes given by
+    /// ResolveConflictResults are snapshots that stay as they were when the call was made.
     /// </summary>
     public class ComparisonResultContext : ComparisonResultBase
     {
         /// <summary>
         /// Comparison resolve conflict action enumerated type.
-        /// This is used in ResolveConflictResult.
+        /// This is used in ResolveConflictResult and ResolveConflictResults.
         /// </summary>
         public enum ResolveConflictAction
         {
@@ -44,6 +47,60 @@
             /// Update all the conflict content of chosen item to certain value
             /// </summary>
             Update = 2
+        }
+
+        /// <summary>
+        /// The outcome of one conflict handled by ResolveConflictResults.
+        /// </summary>
+        [Serializable]
+        public sealed class ConflictOutcome
+        {
+            private readonly ComparisonResult conflictResult;
+            private readonly ComparisonResult[] replacements;
+            private readonly Exception error;
+
+            /// <exclude />
+            internal ConflictOutcome(ComparisonResult conflictResult, ComparisonResult[] replacements, Exception error)
+            {
+                this.conflictResult = conflictResult;
+                this.replacements = replacements;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The conflicting result this outcome belongs to, as it was passed in.
+            /// </summary>
+            public ComparisonResult ConflictResult
+            {
+                get { return conflictResult; }
+            }
+
+            /// <summary>
+            /// The replacement result items. Entries can be null, as in ResolveConflictResult. The
+            /// array is empty when the conflict could not be resolved.
+            /// </summary>
+            public ComparisonResult[] Replacements
+            {
+                get { return replacements; }
+            }
+
+            /// <summary>
+            /// The error that ResolveConflictResult would have thrown for this conflict, or null
+            /// when the conflict was resolved.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// True when the action was carried out without an error. An empty Replacements array
+            /// alone does not indicate a failure.
+            /// </summary>
+            public bool Resolved
+            {
+                get { return error == null; }
+            }
         }
 
         /// <summary>
@@ -169,6 +226,30 @@
             out ComparisonResult[] replacements
         )
         {
+            // Received in a local first, so that a failed call leaves the caller's variable
+            // untouched when the exception is thrown.
+            ComparisonResult[] resolved;
+            int error = InvokeResolveConflict(conflictResult, action, out resolved);
+
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            replacements = resolved;
+        }
+
+        /// <summary>
+        /// Makes the native resolve call for one conflict and returns its status, so that each
+        /// caller decides whether a nonzero code is thrown or recorded.
+        /// </summary>
+        private unsafe int InvokeResolveConflict
+        (
+            ComparisonResult conflictResult,
+            ComparisonResultContext.ResolveConflictAction action,
+            out ComparisonResult[] replacements
+        )
+        {
             // Unlike GetResults, this call passes "nx_mcd_core" to StartCall.
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -181,7 +262,9 @@
 
             if (error != 0)
             {
-                throw NXException.Create(error);
+                // The native outputs are not used after a failure.
+                replacements = new ComparisonResult[0];
+                return error;
             }
 
             // Unpacks the replacements exactly as GetResults does: one entry per native slot, with
@@ -200,6 +283,50 @@
             }
             // Freed after the copy loop for the same reason as in GetResults.
             NXOpen.Utilities.JAM.SMFree(replacementsAsInts);
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves several conflicts in this result context according to the same action. Every
+        /// conflict is attempted, even when an earlier one could not be resolved.
+        /// </summary>
+        public void ResolveConflictResults
+        (
+            /// <summary>
+            /// The conflicting results to be resolved, handled in array order.
+            /// </summary>
+            ComparisonResult[] conflictResults,
+            /// <summary>
+            /// The resolve conflict action to be taken for every conflict.
+            /// </summary>
+            ComparisonResultContext.ResolveConflictAction action,
+            /// <summary>
+            /// The array of outcomes, one per conflict and at the same index.
+            /// </summary>
+            out ComparisonResultContext.ConflictOutcome[] outcomes
+        )
+        {
+            if (conflictResults == null)
+            {
+                throw new ArgumentNullException("conflictResults");
+            }
+
+            outcomes = new ComparisonResultContext.ConflictOutcome[conflictResults.Length];
+            for (int i = 0; i < conflictResults.Length; i++)
+            {
+                ComparisonResult[] replacements;
+                int error = InvokeResolveConflict(conflictResults[i], action, out replacements);
+
+                // The exception is created before the next native call starts, so that it
+                // describes this conflict and not a later one.
+                Exception failure = null;
+                if (error != 0)
+                {
+                    failure = NXException.Create(error);
+                }
+
+                outcomes[i] = new ComparisonResultContext.ConflictOutcome(conflictResults[i], replacements, failure);
+            }
         }
 
         /// <summary>
